The parameter list report follows the raw order of the menu list instead of the menu tree. When a submenu sits later in the list than its parent's siblings, which happens whenever a submenu is added after the project was first laid out, its parameters appear far from the menu they belong to. The printed list then no longer reads like the controller's menu. The report should walk the tree depth first: each menu is followed by the menus below it before its next sibling, and siblings keep their list order. Which menus and parameters are listed must not change.

Today BuildParameterReport runs once over mcxDataReport.MenuList. For each entry it asks IsMenuShown whether the menu should be listed. It then adds the menu's enabled, dependence-valid parameters under a heading. IsMenuShown climbs from the menu towards the top. It returns true as soon as it reaches a menu whose ParentID is 0. It returns false at the first menu that is disabled or fails IsValid, when a parent cannot be found, or when the step count runs past the size of the list. So the set of listed menus is right. Only the order is wrong: it is exactly the order in which menus sit in MenuList.

That order is the order the menus were created in, not the order they nest in. Take MenuList = [Main (ID 1, ParentID 0), Alarms (ID 2, ParentID 1), Display (ID 3, ParentID 1), Delays (ID 4, ParentID 2)], where Delays was added last. The report today lists Main, Alarms, Display, then Delays. The delay parameters come after the display parameters although they belong under Alarms. The heading for Delays probably still shows a path such as "Alarms > …", but the reader has already left the alarm section. With the tree walk the order becomes Main, Alarms, Delays, Display, which is how the menus nest.

The cleanest fix keeps the per-menu body of BuildParameterReport as it is: the heading-once logic, the formatting of Min, Max and Default, and the Modbus cell. Only the sequence of menus it runs over changes. I replace the list the foreach walks with one built in tree order. A private GetShownMenus starts from every menu whose ParentID is 0, taken in MenuList order, and hands each to a recursive helper. The helper appends the menu and then descends into each child in MenuList order.

Pruning moves into the walk. A child is entered only when it is Enabled and IsValid(child.Dependence). Everything below a disabled or invalid menu is therefore never reached. That matches IsMenuShown, which fails a menu if any menu on its way up is disabled or invalid. The main menu is never checked, also as before. Menus whose parent does not exist are never reached from a root, just as IsMenuShown returned false for them once Find gave null. The set of listed menus stays the same and only their order changes. IsMenuShown has no other use once the loop takes the prepared list, so the walk replaces it.

I considered two alternatives. One keeps IsMenuShown and sorts MenuList by some key. There is no key to sort by, because the tree position is not a number on the menu, and building such a key means walking the tree anyway. The other makes the report itself recursive and moves the parameter loop into the recursion. That would re-indent and duplicate logic that works today, for no gain.

Roots need care in the child scan. A menu with ParentID 0 is a main menu and is handled by the outer loop. If some menu happened to carry MenuID 0, every main menu would also look like its child. It would then be checked for Enabled and could be listed out of place. So the child scan skips entries whose ParentID is 0 outright.

Loops in the parent links need a guard too. The old code used a step count for that. In the new walk, a loop cannot be reached from a root while IDs are unique, since every menu on a reachable chain leads back up to a root. With duplicate MenuIDs a child can point back at an ancestor's twin, though, and the recursion would never end. The helper therefore returns at once for a menu already in the result list. That ends every loop, and it also means no menu is listed twice, so the report never repeats a heading. A menu reachable under two parents through duplicate IDs is listed only under the first one the walk meets. That is an edge case of malformed data, and listing once is the safer result.

Cost is not a concern. Each visit scans MenuList once for children, and Contains scans the result list. Both are linear, so the whole walk is quadratic in the number of menus. Menu lists are small, and the report is built once when the form loads. Recursion depth equals menu nesting depth, which is shallow.

Nothing outside the parameter report changes. The caller sets ReportType, ReportMode, McxsReportFileName and mcxDataReport and shows the form, in the foreground or with the background constructor for batch printing. That contract stays as it is. The columns, the Modbus column for ReportMode 1, the heading texts and the row contents stay the same. The other report types do not touch the menu walk. List is already available through System.Collections.Generic, so nothing new is imported.

The doc comment of BuildParameterReport still says "in the order of MenuList". That becomes false, so I restate it as tree order: each menu is followed by the menus below it before its next sibling, and siblings keep MenuList order. The rules about enabled, dependence and the always-listed main menu stay in the comment because they still hold. GetShownMenus gets its own summary describing the order and the pruning.

A test should build a small MCXShapeData whose MenuList puts a grandchild after its parent's sibling, as in the example above. It should check that the headings come out as Main, Alarms, Delays, Display. A second case should disable Alarms and check that neither the Alarms nor the Delays parameters appear, while Display's still do. A third should add a menu whose ParentID names no menu and check that it stays out. A fourth could give two menus the same MenuID so that the parents form a loop, and check that the report still loads and lists each menu at most once.

Under the present lines the first test lists Display before Delays and fails. The other three already pass today and must keep passing, which pins down that the listed set did not change.

@@ -169,9 +169,11 @@
         }
 
         /// <summary>
-        /// Parameters grouped under their menu, in the order of MenuList. A menu is listed when
-        /// it and every menu above it are enabled and valid for dependence; the main menu
-        /// (ParentID 0) always is. Menus without listed parameters get no heading.
+        /// Parameters grouped under their menu, in the order of the menu tree: each menu is
+        /// followed by the menus below it before its next sibling, and siblings keep the order of
+        /// MenuList. A menu is listed when it and every menu above it are enabled and valid for
+        /// dependence; the main menu (ParentID 0) always is. Menus without listed parameters get
+        /// no heading.
         /// </summary>
         private void BuildParameterReport(string reportName)
         {
@@ -181,11 +183,8 @@
             else
                 reportViewer.Clear(GetTitle(reportName), "Label", "Description", "Min", "Max", "Default", "Unit", "Level", "R/W");
 
-            foreach (MenuElement menu in mcxDataReport.MenuList)
-            {
-                if (!IsMenuShown(menu))
-                    continue;
-
+            foreach (MenuElement menu in GetShownMenus())
+            {
                 bool headingAdded = false;
                 foreach (Parameter param in mcxDataReport.ParamList)
                 {
@@ -208,19 +207,39 @@
             }
         }
 
-        private bool IsMenuShown(MenuElement menu)
-        {
-            // The step count stops the walk should the parents ever form a loop.
-            for (int steps = 0; menu != null && steps <= mcxDataReport.MenuList.Count; steps++)
+        /// <summary>
+        /// The menus to list, in tree order: each main menu (ParentID 0) in the order of
+        /// MenuList, each followed depth first by the menus below it. A menu below the main menu
+        /// is taken, together with the menus below it, only when it is enabled and valid for
+        /// dependence. Menus whose parent does not exist are never reached.
+        /// </summary>
+        private List<MenuElement> GetShownMenus()
+        {
+            List<MenuElement> shown = new List<MenuElement>();
+            foreach (MenuElement menu in mcxDataReport.MenuList)
             {
                 if (menu.ParentID == 0)
-                    return true;
-                if (!menu.Enabled || !IsValid(menu.Dependence))
-                    return false;
-                int parentID = menu.ParentID;
-                menu = mcxDataReport.MenuList.Find(delegate(MenuElement m) { return m.MenuID == parentID; });
-            }
-            return false;
+                    AddShownMenus(menu, shown);
+            }
+            return shown;
+        }
+
+        private void AddShownMenus(MenuElement menu, List<MenuElement> shown)
+        {
+            // A menu already taken is not taken again, so the walk ends even should the parents
+            // ever form a loop, and no menu is listed twice.
+            if (shown.Contains(menu))
+                return;
+            shown.Add(menu);
+
+            foreach (MenuElement child in mcxDataReport.MenuList)
+            {
+                // Main menus are taken by GetShownMenus, never as the child of another menu.
+                if (child.ParentID == 0 || child.ParentID != menu.MenuID)
+                    continue;
+                if (child.Enabled && IsValid(child.Dependence))
+                    AddShownMenus(child, shown);
+            }
         }
 
         /// <summary>
